PanelSizer's mouse handlers each do two jobs: they filter mouse events, and they inline the drag's own steps. Recording the start, the clamped size arithmetic and ending the drag all sit inside the handlers. Each drag step should exist once, under a clear name, with the handlers only deciding when to call it. Behaviour, event order and the size rule must stay exactly as they are.

Today OnMouseDown checks for a left button and a non-null _controlSized, then inlines the start of a drag. It stores Control.MousePosition in _startMouse and the target's Size in _startSize, sets _sizing, sets Capture and raises OnStartSizing. OnMouseMove reads the mouse and computes two Math.Max expressions, one per axis, inline. It assigns the result to _controlSized.Size and raises OnSize. OnMouseUp clears _sizing, releases Capture and raises OnEndSizing. The state changes are spread across the handler bodies and tangled with the filtering. Any other path that needs to end a drag would have to copy the three end lines and keep their order right: clear first, then release capture, then raise. A reader also has to dig through handler plumbing to find the size rule.

I want three private pieces. BeginSizing holds the start step with its two explanatory comments. SizeAt(Point mouse) returns the clamped size for a given screen point and carries the worked example. EndSizing holds the end step and its "cleared first" comment. The handlers shrink to their guards plus one call each. I considered folding the guards into the helpers too. But the left-button and null checks belong to OnMouseDown's event filtering, and the `_sizing` checks decide whether a move or release matters at all, so they stay in the handlers. I keep SizeAt as a pure computation taking the mouse point, rather than reading Control.MousePosition itself. That keeps the arithmetic checkable on its own, and OnMouseMove still reads the position at the same moment it does now.

Nothing a caller sees changes. The WinPanel wiring sets ControlSized and subscribes to OnStartSizing, OnSize and OnEndSizing. It goes through the same public members and gets the same events in the same order with the same sender and EventArgs.Empty. The fields are assigned in the same sequence. Capture is still set before OnStartSizing fires and released before OnEndSizing fires, so a handler that inspects Capture sees what it sees today. The clamp still uses the grip's own Width and Height as the lower bound.

Take the worked example. The start size is 200 by 100 and the drag starts with the mouse at (500, 400). Now the mouse is at (450, 410). The inline code gives Math.Max(200 - 50, 16) = 150 and Math.Max(100 + 10, 16) = 110, so 150 by 110. SizeAt(new Point(450, 410)) evaluates the identical expressions and also returns 150 by 110. With the mouse at (300, 250), both give Math.Max(0, 16) = 16 and Math.Max(-50, 16) = 16, so the target bottoms out at 16 by 16 for a default grip.

A test should pin down a few things. The event sequence is start, one OnSize per move, then end. No OnSize arrives after the release. A press with ControlSized null raises nothing. The clamp result must match the values above for both the shrink case and the floor case. The file header comment still describes the three steps correctly, so it needs no change. The comments I move keep their wording next to the code they explain.

@@ -57,13 +57,7 @@
             {
                 return;
             }
-            // Screen coordinates, because the grip moves along with the control it sizes.
-            _startMouse = Control.MousePosition;
-            _startSize = _controlSized.Size;
-            _sizing = true;
-            // Capture keeps move and up events coming when the mouse leaves the small grip.
-            Capture = true;
-            OnStartSizing?.Invoke(this, EventArgs.Empty);
+            BeginSizing();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -73,13 +67,7 @@
             {
                 return;
             }
-            Point mouse = Control.MousePosition;
-            // Worked example: a start size of 200 by 100 with the mouse at (500, 400), now at
-            // (450, 410), gives 150 by 110. Neither side goes below the grip's own size, 16 by
-            // default.
-            int width = Math.Max(_startSize.Width + mouse.X - _startMouse.X, Width);
-            int height = Math.Max(_startSize.Height + mouse.Y - _startMouse.Y, Height);
-            _controlSized.Size = new Size(width, height);
+            _controlSized.Size = SizeAt(Control.MousePosition);
             OnSize?.Invoke(this, EventArgs.Empty);
         }
 
@@ -90,6 +78,34 @@
             {
                 return;
             }
+            EndSizing();
+        }
+
+        private void BeginSizing()
+        {
+            // Screen coordinates, because the grip moves along with the control it sizes.
+            _startMouse = Control.MousePosition;
+            _startSize = _controlSized.Size;
+            _sizing = true;
+            // Capture keeps move and up events coming when the mouse leaves the small grip.
+            Capture = true;
+            OnStartSizing?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Size for ControlSized with the mouse at the given screen point.
+        /// </summary>
+        private Size SizeAt(Point mouse)
+        {
+            // Worked example: a start size of 200 by 100 with the mouse at (500, 400), now at
+            // (450, 410), gives 150 by 110. Neither side goes below the grip's own size, 16 by
+            // default.
+            return new Size(Math.Max(_startSize.Width + mouse.X - _startMouse.X, Width),
+                Math.Max(_startSize.Height + mouse.Y - _startMouse.Y, Height));
+        }
+
+        private void EndSizing()
+        {
             // Cleared first so that later moves no longer resize.
             _sizing = false;
             Capture = false;
